The opacity slider can be dragged with the mouse, but from the keyboard only Left and Right work, one percent per press. Crossing the whole 15–100 range takes 85 key presses, Home/End, Page Up/Down and Up/Down do nothing, and the mouse wheel over the slider is ignored. The focus ring around the knob also does not repaint when focus arrives or leaves, so keyboard users cannot tell the slider is focused.

The slider should support the usual slider keys and the wheel, stay within 15–100, and show its focus ring when focus changes.

SlimSlider keeps an int value between 15 and 100, starting at 85. The Value setter clamps first and then compares, so ValueChanged fires only on a real change. Input comes from two places. The mouse path sets focus, captures and maps the x position through SetFromX. The keyboard path uses IsInputKey to claim Left and Right, and OnKeyDown then adds or subtracts 1. Every other key falls through to the host form. The class does not override OnMouseWheel, so wheel input does nothing.

Because of this, the keyboard is a poor way to use a control whose whole job is to pick an opacity. Going from 85 down to 15 takes seventy Left presses. Up and Down are not claimed, so the form's dialog-key handling probably uses them to move focus away, which is surprising on something that looks like a slider. Home and End, which on a standard trackbar jump to the ends, have no effect.

There is also a smaller gap that belongs to the same feature. OnPaint draws a ring around the knob only when Focused is true. However, SlimSlider does not repaint on focus changes: it overrides neither OnGotFocus nor OnLostFocus. The ring appears only when something else causes a repaint, such as a mouse press that changes the value. If a user tabs into the slider, nothing shows that the new keys will reach it. ActionButton in the same file already handles this with Invalidate in both focus handlers, and I will follow that pattern.

For the keys, I am rewriting OnKeyDown as a switch. Left and Down subtract 1. Right and Up add 1. Page Down and Page Up move by a page step of 10. Home sets 15 and End sets 100. I am choosing Up as the direction that increases the value, because the filled part of the track grows to the right and "up means more opaque" reads naturally. The native horizontal trackbar pairs the keys the other way, but copying it here would make Up lower the opacity, which feels wrong. Any key that is not handled returns before e.Handled is set, so unrelated keys behave exactly as they do now.

Home and End assign the literal bounds, and every other case uses += or -= on Value. The existing setter therefore still does all the clamping, and I add no new range logic. For example, Page Up at 95 computes 105, the setter stores 100 and raises ValueChanged once. Page Up again at 100 computes 110, which clamps to 100, equals the stored value and raises nothing. Today, Right at 100 behaves the same way.

IsInputKey has to list every key OnKeyDown handles. Otherwise the arrows, and possibly the paging keys in some hosts, are consumed as dialog navigation before OnKeyDown runs. I am writing it as a switch over the eight keys and otherwise deferring to base.IsInputKey. Like the current one-line version, it compares the full Keys value, so Shift+Left is still not claimed. That keeps modifier chords with the form, as they are today.

For the wheel, the obvious approach is one step per event based on the sign of Delta. That does not work well on precision touchpads, which send many small deltas well under the standard 120. A sign-based step would jump several points on a light swipe. Instead I keep a running remainder. Each event adds Delta, the number of whole notches is the remainder divided by 120, and the used part is subtracted. Each notch moves the value by a wheel step of 5. C# integer division truncates toward zero, so a Delta of -150 gives -1 notch and leaves -30 behind. A reversal such as +60 followed by -60 cancels out and causes no movement. I clear the remainder on mouse leave, so a half-finished swipe over the slider is not carried into a later, unrelated one.

The wheel handler also marks the event handled when it arrives as a HandledMouseEventArgs, which is how WinForms delivers wheel messages. Without this, the parent could also scroll when the user only meant to change the opacity. I keep base.OnMouseWheel first so the MouseWheel event still fires for anyone subscribed.

Here is one example of the wheel behaviour. Today, a full notch upward at 85 leaves the value at 85 and raises nothing. With the change, it gives 85 + 5 = 90 and raises ValueChanged once. A two-notch pull downward at 20 (Delta -240) gives notches -2, so 20 - 10 = 10, which the setter clamps to 15. Here is one keyboard example. Today, Page Down at 85 goes to the form and the value stays 85. With the change it becomes 75, and a following Home press sets 15.

All new input goes through the public Value setter, so existing listeners see no new event. One caller writes alpha.Value while an updating flag is set, and probably updates its percentage label from ValueChanged. Keyboard and wheel changes will reach that label in the same way drags do now. Code that sets Value directly gets exactly the same clamping and events as before, because I am not changing the setter, the paint mapping or SetFromX.

I am putting the two step sizes in named constants next to the value field. The keyboard and wheel code then share one place that states the page and notch sizes, and the doc comment can explain the 120 unit. I am leaving the bounds 15 and 100 as literals, because the setter, the paint mapping and SetFromX already spell them that way. Introducing constants for them alone would mix two styles inside one class.

The file header lists each control with a short description. The slider's entry currently says only that it is limited to 15–100, so I am extending it to mention the keys and the wheel. The doc comment on IsInputKey also has to change, because it names only Left and Right.

For a test, I am following ActionButton.Test and adding a static SlimSlider.Test that needs no shown form. It calls the protected handlers directly, which a static member of the same class may do on an instance of that class. Starting at 85: Right gives 86, Page Down gives 76, End gives 100, and Page Up at 100 changes nothing. At that point ValueChanged must have fired exactly three times, which pins down the rule that events fire only on real changes. Home then gives 15. A half-notch of 60 must not move the value. A second 60 completes a notch and gives 20. A Delta of -240 clamps back to 15 and must mark the event handled. After those steps the change count should be 6. Finally, the test checks that IsInputKey claims Up and Page Down, because without that the form would take those keys before OnKeyDown ever sees them.

@@ -1,6 +1,7 @@
 /*
- * Owner-drawn WinForms controls in a dark theme: a push button, a slider limited to 15–100, a
- * labelled toggle, a card panel and menu colors, all painted through the static Theme helpers.
+ * Owner-drawn WinForms controls in a dark theme: a push button, a slider limited to 15–100 that
+ * also follows the arrow, Home/End and Page keys and the mouse wheel, a labelled toggle, a card
+ * panel and menu colors, all painted through the static Theme helpers.
  * VideoDetector suggests a screen rectangle for a video inside another window. Suggest runs Detect
  * on a worker task under a 1.2-second limit and allows only one scan at a time through a shared
  * static task. Detect walks that window's UI Automation tree for an element named like a video
@@ -159,6 +160,15 @@
  /// </summary>
  int value = 85;
  /// <summary>
+ /// Page Up/Down move by PageStep; one full wheel notch (a Delta of 120) moves by WheelStep.
+ /// </summary>
+ const int PageStep = 10, WheelStep = 5;
+ /// <summary>
+ /// Wheel delta not yet turned into a step. Precision touchpads send deltas well under 120, so they
+ /// add up here until a whole notch is reached.
+ /// </summary>
+ int wheelRest;
+ /// <summary>
  /// Clamps before comparing, so ValueChanged fires only on a real change; setting 5 stores 15, and
  /// setting 5 again raises nothing.
  /// </summary>
@@ -194,15 +204,88 @@
  protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (Capture) SetFromX(e.X); }
  protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); Capture = false; }
  /// <summary>
- /// Without this, Left and Right would move focus instead of reaching OnKeyDown.
- /// </summary>
- protected override bool IsInputKey(Keys k) { return k == Keys.Left || k == Keys.Right || base.IsInputKey(k); }
+ /// A half-turned notch left over from one swipe is not carried into the next visit.
+ /// </summary>
+ protected override void OnMouseLeave(EventArgs e) { wheelRest = 0; base.OnMouseLeave(e); }
+ /// <summary>
+ /// The ring around the knob is painted only while Focused, so focus changes repaint it.
+ /// </summary>
+ protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+ protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+ /// <summary>
+ /// Each whole notch away from the user (positive Delta) raises the value by WheelStep, and toward
+ /// the user lowers it; integer division keeps the partial rest, so -150 moves one notch and keeps
+ /// -30. Marking the event handled stops the parent from scrolling as well.
+ /// </summary>
+ protected override void OnMouseWheel(MouseEventArgs e)
+ {
+  base.OnMouseWheel(e);
+  wheelRest += e.Delta;
+  int notches = wheelRest / 120;
+  wheelRest -= notches * 120;
+  if (notches != 0) Value += notches * WheelStep;
+  HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+  if (handled != null) handled.Handled = true;
+ }
+ /// <summary>
+ /// Without this, the arrow keys would move focus instead of reaching OnKeyDown; Home, End and the
+ /// Page keys are claimed too so the host form never takes them first. Chords with modifiers are
+ /// left to the form.
+ /// </summary>
+ protected override bool IsInputKey(Keys k)
+ {
+  switch (k)
+  {
+   case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+   case Keys.Home: case Keys.End: case Keys.PageUp: case Keys.PageDown: return true;
+  }
+  return base.IsInputKey(k);
+ }
  protected override void OnKeyDown(KeyEventArgs e)
  {
   base.OnKeyDown(e);
-  // Steps by 1; the setter clamps at both ends.
-  if (e.KeyCode == Keys.Left) Value -= 1;
-  if (e.KeyCode == Keys.Right) Value += 1;
+  // Arrows step by 1, Page keys by PageStep, Home and End jump to the ends; the setter clamps at
+  // both ends. Up and Right raise the value, as the filled track grows to the right.
+  switch (e.KeyCode)
+  {
+   case Keys.Left: case Keys.Down: Value -= 1; break;
+   case Keys.Right: case Keys.Up: Value += 1; break;
+   case Keys.PageDown: Value -= PageStep; break;
+   case Keys.PageUp: Value += PageStep; break;
+   case Keys.Home: Value = 15; break;
+   case Keys.End: Value = 100; break;
+   default: return;
+  }
+  e.Handled = true;
+ }
+ /// <summary>
+ /// Checks the key and wheel steps, the clamping at both ends, that a partial wheel delta waits for
+ /// a whole notch, and that ValueChanged counts only real changes.
+ /// </summary>
+ public static void Test()
+ {
+  using (var s = new SlimSlider { Width = 200 })
+  {
+   int changes = 0;
+   s.ValueChanged += delegate { changes++; };
+   s.OnKeyDown(new KeyEventArgs(Keys.Right));
+   if (s.Value != 86) throw new Exception("Slider arrow step failed");
+   s.OnKeyDown(new KeyEventArgs(Keys.PageDown));
+   if (s.Value != 76) throw new Exception("Slider page step failed");
+   s.OnKeyDown(new KeyEventArgs(Keys.End));
+   s.OnKeyDown(new KeyEventArgs(Keys.PageUp));
+   if (s.Value != 100 || changes != 3) throw new Exception("Slider upper clamp failed");
+   s.OnKeyDown(new KeyEventArgs(Keys.Home));
+   if (s.Value != 15) throw new Exception("Slider Home key failed");
+   s.OnMouseWheel(new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, 60));
+   if (s.Value != 15) throw new Exception("Slider moved on half a wheel notch");
+   s.OnMouseWheel(new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, 60));
+   if (s.Value != 20) throw new Exception("Slider wheel step failed");
+   var down = new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, -240);
+   s.OnMouseWheel(down);
+   if (s.Value != 15 || !down.Handled || changes != 6) throw new Exception("Slider wheel clamp failed");
+   if (!s.IsInputKey(Keys.Up) || !s.IsInputKey(Keys.PageDown)) throw new Exception("Slider keys not claimed");
+  }
  }
 }
 internal class PassSwitch : Control
